Every accepted OTP request starts the same 30-second countdown, however many codes the user has already asked for in the same transfer confirmation. Someone can keep requesting codes at that pace. Keep the first wait at 30 seconds, but make each further accepted request in that confirmation wait twice as long as the previous one, up to four minutes. Requests that fail must not lengthen the wait.

StartTimer sets countdownThreshold to the literal 31 every time it runs, so the wait carries no memory of earlier requests. The popup calls Init and also calls RequestOtp directly, and the direct call is probably the resend action. A user who keeps tapping it gets another code after each half minute, and the tenth wait is as short as the first. Each code probably costs a message, and repeated requests in a short time rarely help somebody whose messages are delayed, so a growing wait is the more useful behaviour.

I want the view model to remember the length of the next wait. The field nextWaitSeconds starts at InitialWaitSeconds, which is 30. A small method, TakeNextWait, returns the current value and then doubles the stored one, with MaxWaitSeconds, 240, as the ceiling. A hard limit on the number of requests is the obvious alternative, but it would leave a user with slow delivery stuck and would need a new message in the popup. A longer countdown needs neither, because Countdown and TimerIsRunning already tell the popup what it has to show.

The place where the wait is taken matters. I call TakeNextWait inside StartTimer, after the check that returns early when TimerIsRunning is already true. A redundant call to StartTimer therefore does not use up a step. StartTimer should run only after the server has accepted a request, so a failed request leaves nextWaitSeconds alone; I still have to check that against its caller. The extra one in the threshold has to stay, because each tick decrements before it displays. The comment that explains the number 31 must now speak of the wait in general.

With the present lines, three accepted requests in a row each set countdownThreshold to 31, and each countdown starts its display at 00:30. With the new lines, the first request still sets 31 and shows 00:30, the second sets 61 and shows 01:00, and the third sets 121 and shows 02:00. The fourth sets 241 and shows 04:00. From the fifth on, Math.Min keeps the doubled value at 240, so the display starts at 04:00 again. The stored value cannot grow without bound, and four minutes fits a display in minutes and seconds.

The state lives in the instance, so a new view model begins at 30 seconds again. The popup probably gets a fresh one each time it opens, which suits a separate transfer. A test should pin down the first displayed value for five consecutive accepted requests, with each countdown run to zero in between: 00:30, 01:00, 02:00, 04:00 and 04:00. It should also place a failing request between two accepted ones and check that the second accepted one still starts at 01:00. Such a test needs control over Device.StartTimer, so that it can fire the ticks itself instead of waiting several minutes.

@@ -33,6 +33,22 @@
         /// Seconds left in the countdown, decremented once per tick.
         /// </summary>
         private int countdownThreshold;
+
+        /// <summary>
+        /// Wait in seconds after the first accepted OTP request.
+        /// </summary>
+        private const int InitialWaitSeconds = 30;
+
+        /// <summary>
+        /// Longest wait in seconds that repeated OTP requests can reach.
+        /// </summary>
+        private const int MaxWaitSeconds = 240;
+
+        /// <summary>
+        /// Wait in seconds that the next accepted OTP request will start.
+        /// </summary>
+        private int nextWaitSeconds = InitialWaitSeconds;
+
         private bool timerIsRunning;
 
         /// <summary>
@@ -148,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wait for the countdown that is about to start, and doubles the wait for
+        /// the one after it, up to MaxWaitSeconds.
+        /// </summary>
+        private int TakeNextWait()
+        {
+            var wait = nextWaitSeconds;
+            nextWaitSeconds = Math.Min(wait * 2, MaxWaitSeconds);
+            return wait;
+        }
+
         private void StartTimer()
         {
             try
@@ -155,9 +182,9 @@
                 if (TimerIsRunning) return;
 
                 TimerIsRunning = true;
-                // Set to 31 because each tick decrements before it displays, so the first value
-                // shown is 00:30 and the last is 00:00.
-                countdownThreshold = 31;
+                // One more than the wait because each tick decrements before it displays, so the
+                // first value shown is the full wait (00:30 the first time) and the last is 00:00.
+                countdownThreshold = TakeNextWait() + 1;
 
                 // Device.StartTimer keeps calling the callback every second for as long as it
                 // returns true.
